The Surprise Assault barrage is hard to tune. Each of its 96 shots is scheduled by its own statement, and the moment the player wins is a separate number that someone must remember to move when the last shot moves. Ending the event is also written out twice, and the copies disagree: winning breaks on a bullet that has no body, while losing copes with it. Make the firing pattern readable and changeable in one place, have the winning time follow it, and make both endings clean up alike. Today's shot times, shot count and 16-second length must stay the same.

The firing pattern of this event exists only as a run of 96 AddFunction calls, each passing the same cast function and a literal time. The rhythm is the whole design of the event: sparse shots at 1, 2 and 3 seconds, a thicker stream from 8 onward, and stacked volleys near the end. None of that is easy to see when every shot takes a full statement, and retuning one second means picking a few literals out of a long column of near-identical lines.

The second problem is the winning time. TIME is a literal 16f, and its comment explains that the last scheduled shot is at 15, which leaves one second to dodge. That relation lives only in the comment. If someone adds a shot at 17 seconds and forgets TIME, the player is due to succeed at 16 and the new shot never matters. If someone shortens the barrage, the player waits out dead time instead.

The third problem is the ending. TriggerSuccess and TriggerFailure each flag the script, deactivate it, remove it from the object list, flag every bullet in eventSpell.bullets, dispose the bodies and remove the spell. The copies have drifted. The failure loop checks that sb.body is not null before disposing it; the success loop calls sb.body.Dispose() unconditionally. The comment in the failure path even points out the difference.

That difference matters because both loops walk the same collection. The guard on one side suggests a bullet can probably lack a body at the moment of cleanup, and nothing about winning makes that less likely. On the success path such a bullet throws a NullReferenceException after the room has been unlocked but before the spell is removed and the prize popup is added. The player who dodged everything is the one who loses out.

For the pattern I want a static array of times, laid out so that a row covers one second, with the sparse opening seconds sharing the first row. A designer can then see the density grow just from the length of the rows. InitialSpawn walks the array and schedules each entry with the same cast function, in the same order as the present calls.

I consider pairing each time with a shot count, since 13.5 appears three times and 15 appears five times. It would shorten the table a little, but it needs an extra type and an inner loop, and most times occur only once. Repeating a number is what the current code does already, and it keeps one entry equal to one shot, which is what the XP split is based on according to the comment above the schedule.

I also decide against generating the times from a formula. The spacing is irregular on purpose: 12.5, 12.55, 12.57 and 12.6 sit almost on top of each other, and 13.6 is followed by a gap until 13.9. Any curve would change the feel of the event, and the aim here is to make the existing pattern editable without altering it.

For the winning time, TIME becomes the largest entry in the array plus a named one-second allowance. With the present pattern that is 15f plus 1f, which is exactly 16f in single precision, so the event lasts as long as it does now. If the last volley moves to 17, the result is 18 without anyone touching a second number.

I take the maximum and not the final element, because a person adding a shot may append it in the wrong row. Reading the last position would then give a wrong end time silently. System.Linq is probably already imported, since Max is the only thing I need from it; I have to confirm that as I write it. TIME is an instance field and the array is static, so the array is filled before any handler instance computes its value.

For the ending, one private method takes over the steps that both outcomes share, and it keeps the null check. It handles the script first, then the bullets, then the spell, the same order as both present copies. Each trigger method calls it at the point where its own cleanup stands today. Take an event won with two live bullets, one of them without a body. Under the present lines the loop throws at the bodiless one. With the shared method both are flagged, one body is disposed, and the popup follows.

I leave unlocking the room out of that method. Success unlocks before the cleanup and failure after it, and the comment in the failure path records this. Folding the unlock in would change the order on one side for no benefit to this task, so the two methods keep their own calls, and the popup stays with success alone.

Several comments have to move with the code. The opening description promises 96 shots over 15 seconds, which would go stale with the first tuning change, so it should point at the table. The note on the script field says both trigger methods use it directly; it should name the shared cleanup while keeping the warning that InitialSpawn must run first. The remarks on how shots are flagged and disposed belong on the shared method.

Nothing changes for callers. The pickup calls InitialSpawn with null, and the room and debug code build the handler from a room; the signatures they use stay as they are. The table and the cleanup method are private, since no other part of the program needs them to run the event.

A test should pin the schedule first: 96 entries in the script after InitialSpawn, three at 13.5, five at 15, the earliest at 1 and the latest at 15. It should check that TIME is 16. Then it should end the event each way with one bullet whose body is null and one whose body exists, and confirm that both are flagged, that the script and spell are gone from the object list, and that neither ending throws. The success case is the one that fails today.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed dodge event in a room. The constructor clears the room's enemies and destructibles,
  * places a pickup, loads the room song, creates an ownerless spell and registers a trigger sound.
- * InitialSpawn locks the room and uses a Script to fire that spell 96 times over 15 seconds,
+ * InitialSpawn locks the room and uses a Script to fire that spell at every time in SHOT_TIMES,
  * awarding a share of the event XP with each shot. MidJudge fails the event once the player loses
  * flawless_attempt, and succeeds once TIME has elapsed while it still holds. Both outcomes detach
  * the handler, remove the script, the spell and its bullets, and unlock the room.
@@ -19,17 +19,42 @@
     public class Surprise_Assault_Handler : EventRoomHandler
     {
         /// <summary>
-        /// Created in InitialSpawn; TriggerSuccess and TriggerFailure both use it, so they rely on
+        /// Created in InitialSpawn; RemoveBarrage uses it for both outcomes, so they rely on
         /// InitialSpawn having run first.
         /// </summary>
         private Script eventScript;
         private Spell eventSpell;
 
         /// <summary>
-        /// Seconds from start_time until success; the last scheduled shot is at 15, which leaves
-        /// one second to dodge the final volley.
-        /// </summary>
-        float TIME = 16f;
+        /// Seconds into the script at which a shot fires, one row per second after the opening
+        /// row. A time listed several times fires that many shots at once.
+        /// </summary>
+        private static readonly float[] SHOT_TIMES =
+        {
+            1f, 2f, 3f, 3.5f,
+            4f, 4.5f, 4.7f, 4.9f,
+            5f, 5.5f,
+            6f, 6.5f, 6.6f, 6.7f, 6.8f,
+            7f, 7.4f, 7.8f,
+            8f, 8.25f, 8.35f, 8.45f, 8.5f, 8.75f,
+            9f, 9.25f, 9.35f, 9.4f, 9.45f, 9.5f, 9.75f,
+            10f, 10.2f, 10.3f, 10.4f, 10.5f, 10.6f, 10.7f, 10.8f,
+            11f, 11.2f, 11.3f, 11.4f, 11.45f, 11.6f, 11.75f, 11.8f, 11.85f,
+            12f, 12.1f, 12.2f, 12.25f, 12.3f, 12.4f, 12.5f, 12.55f, 12.57f, 12.6f, 12.7f, 12.8f, 12.9f,
+            13f, 13f, 13.1f, 13.1f, 13.2f, 13.3f, 13.3f, 13.4f, 13.4f, 13.5f, 13.5f, 13.5f, 13.51f, 13.52f, 13.55f, 13.6f, 13.9f,
+            14f, 14.2f, 14.2f, 14.2f, 14.4f, 14.4f, 14.4f, 14.6f, 14.6f, 14.6f, 14.9f, 14.9f, 14.9f,
+            15f, 15f, 15f, 15f, 15f
+        };
+
+        /// <summary>
+        /// Seconds left to dodge the final volley after the last shot has fired.
+        /// </summary>
+        private const float FINAL_DODGE_TIME = 1f;
+
+        /// <summary>
+        /// Seconds from start_time until success; follows the latest entry in SHOT_TIMES.
+        /// </summary>
+        float TIME = SHOT_TIMES.Max() + FINAL_DODGE_TIME;
         /// <summary>
         /// Set at the end of InitialSpawn. The cast lambda reads it each time a shot fires, so the
         /// value computed after scheduling is the one awarded.
@@ -90,105 +115,11 @@
             });
 
             // Times are in seconds into the script. Repeated times are separate entries, so
-            // several shots share one moment, and all 96 entries count toward the XP split.
+            // several shots share one moment, and every entry counts toward the XP split.
             eventScript = new Script();
 
-            eventScript.AddFunction(cast, 1f);
-            eventScript.AddFunction(cast, 2f);
-            eventScript.AddFunction(cast, 3f);
-            eventScript.AddFunction(cast, 3.5f);
-            eventScript.AddFunction(cast, 4f);
-            eventScript.AddFunction(cast, 4.5f);
-            eventScript.AddFunction(cast, 4.7f);
-            eventScript.AddFunction(cast, 4.9f);
-            eventScript.AddFunction(cast, 5f);
-            eventScript.AddFunction(cast, 5.5f);
-            eventScript.AddFunction(cast, 6f);
-            eventScript.AddFunction(cast, 6.5f);
-            eventScript.AddFunction(cast, 6.6f);
-            eventScript.AddFunction(cast, 6.7f);
-            eventScript.AddFunction(cast, 6.8f);
-            eventScript.AddFunction(cast, 7f);
-            eventScript.AddFunction(cast, 7.4f);
-            eventScript.AddFunction(cast, 7.8f);
-            eventScript.AddFunction(cast, 8f);
-            eventScript.AddFunction(cast, 8.25f);
-            eventScript.AddFunction(cast, 8.35f);
-            eventScript.AddFunction(cast, 8.45f);
-            eventScript.AddFunction(cast, 8.5f);
-            eventScript.AddFunction(cast, 8.75f);
-            eventScript.AddFunction(cast, 9f);
-            eventScript.AddFunction(cast, 9.25f);
-            eventScript.AddFunction(cast, 9.35f);
-            eventScript.AddFunction(cast, 9.4f);
-            eventScript.AddFunction(cast, 9.45f);
-            eventScript.AddFunction(cast, 9.5f);
-            eventScript.AddFunction(cast, 9.75f);
-            eventScript.AddFunction(cast, 10f);
-            eventScript.AddFunction(cast, 10.2f);
-            eventScript.AddFunction(cast, 10.3f);
-            eventScript.AddFunction(cast, 10.4f);
-            eventScript.AddFunction(cast, 10.5f);
-            eventScript.AddFunction(cast, 10.6f);
-            eventScript.AddFunction(cast, 10.7f);
-            eventScript.AddFunction(cast, 10.8f);
-            eventScript.AddFunction(cast, 11f);
-            eventScript.AddFunction(cast, 11.2f);
-            eventScript.AddFunction(cast, 11.3f);
-            eventScript.AddFunction(cast, 11.4f);
-            eventScript.AddFunction(cast, 11.45f);
-            eventScript.AddFunction(cast, 11.6f);
-            eventScript.AddFunction(cast, 11.75f);
-            eventScript.AddFunction(cast, 11.8f);
-            eventScript.AddFunction(cast, 11.85f);
-            eventScript.AddFunction(cast, 12f);
-            eventScript.AddFunction(cast, 12.1f);
-            eventScript.AddFunction(cast, 12.2f);
-            eventScript.AddFunction(cast, 12.25f);
-            eventScript.AddFunction(cast, 12.3f);
-            eventScript.AddFunction(cast, 12.4f);
-            eventScript.AddFunction(cast, 12.5f);
-            eventScript.AddFunction(cast, 12.55f);
-            eventScript.AddFunction(cast, 12.57f);
-            eventScript.AddFunction(cast, 12.6f);
-            eventScript.AddFunction(cast, 12.7f);
-            eventScript.AddFunction(cast, 12.8f);
-            eventScript.AddFunction(cast, 12.9f);
-            eventScript.AddFunction(cast, 13f);
-            eventScript.AddFunction(cast, 13f);
-            eventScript.AddFunction(cast, 13.1f);
-            eventScript.AddFunction(cast, 13.1f);
-            eventScript.AddFunction(cast, 13.2f);
-            eventScript.AddFunction(cast, 13.3f);
-            eventScript.AddFunction(cast, 13.3f);
-            eventScript.AddFunction(cast, 13.4f);
-            eventScript.AddFunction(cast, 13.4f);
-            eventScript.AddFunction(cast, 13.5f);
-            eventScript.AddFunction(cast, 13.5f);
-            eventScript.AddFunction(cast, 13.5f);
-            eventScript.AddFunction(cast, 13.51f);
-            eventScript.AddFunction(cast, 13.52f);
-            eventScript.AddFunction(cast, 13.55f);
-            eventScript.AddFunction(cast, 13.6f);
-            eventScript.AddFunction(cast, 13.9f);
-            eventScript.AddFunction(cast, 14f);
-            eventScript.AddFunction(cast, 14.2f);
-            eventScript.AddFunction(cast, 14.2f);
-            eventScript.AddFunction(cast, 14.2f);
-            eventScript.AddFunction(cast, 14.4f);
-            eventScript.AddFunction(cast, 14.4f);
-            eventScript.AddFunction(cast, 14.4f);
-            eventScript.AddFunction(cast, 14.6f);
-            eventScript.AddFunction(cast, 14.6f);
-            eventScript.AddFunction(cast, 14.6f);
-            eventScript.AddFunction(cast, 14.9f);
-            eventScript.AddFunction(cast, 14.9f);
-            eventScript.AddFunction(cast, 14.9f);
-            eventScript.AddFunction(cast, 15f);
-            eventScript.AddFunction(cast, 15f);
-            eventScript.AddFunction(cast, 15f);
-            eventScript.AddFunction(cast, 15f);
-            eventScript.AddFunction(cast, 15f);
+            foreach (float shot_time in SHOT_TIMES)
+                eventScript.AddFunction(cast, shot_time);
 
             screen_source.objects.Add(eventScript);
             screen_source.objects.Add(eventSpell);
@@ -206,37 +137,39 @@
 
             this.screen_source.current_room.Unlock(false);
 
-            // The script is flagged, deactivated and removed from the object list so no more shots
-            // fire. The remaining bullets are flagged and their bodies disposed before the spell
-            // itself is removed.
+            RemoveBarrage();
+
+            // Only success shows the prize popup.
+            screen_source.ScreenManager.AddScreen(new PopupPrizePanel(screen_source, PopupPrizePanel.PrizeMode.EventComplete, event_name));
+
+            base.TriggerSuccess();
+        }
+
+        public override void TriggerFailure()
+        {
+            this.afflicted_room.event_handler = null;
+            this.active = false;
+
+            RemoveBarrage();
+
+            // Failure unlocks the room after cleanup while success unlocks it before, and both
+            // pass false.
+            this.screen_source.current_room.Unlock(false);
+
+            base.TriggerFailure();
+        }
+
+        /// <summary>
+        /// Ends the barrage for either outcome. The script is flagged, deactivated and removed from
+        /// the object list so no more shots fire. The remaining bullets are flagged, and those that
+        /// have a body get it disposed, before the spell itself is removed.
+        /// </summary>
+        private void RemoveBarrage()
+        {
             eventScript.remove_me = true;
             eventScript.active = ActiveState.Inactive;
             screen_source.objects.Remove(eventScript);
 
-            foreach (Bullet sb in eventSpell.bullets)
-            {
-                sb.remove_me = true;
-                sb.body.Dispose();
-            }
-
-            screen_source.objects.Remove(eventSpell);
-
-            // Only success shows the prize popup.
-            screen_source.ScreenManager.AddScreen(new PopupPrizePanel(screen_source, PopupPrizePanel.PrizeMode.EventComplete, event_name));
-
-            base.TriggerSuccess();
-        }
-
-        public override void TriggerFailure()
-        {
-            this.afflicted_room.event_handler = null;
-            this.active = false;
-
-            eventScript.remove_me = true;
-            eventScript.active = ActiveState.Inactive;
-            screen_source.objects.Remove(eventScript);
-
-            // Unlike the success path, a bullet without a body is only flagged here, not disposed.
             foreach (Bullet sb in eventSpell.bullets)
             {
                 sb.remove_me = true;
@@ -245,12 +178,6 @@
             }
 
             screen_source.objects.Remove(eventSpell);
-
-            // Failure unlocks the room after cleanup while success unlocks it before, and both
-            // pass false.
-            this.screen_source.current_room.Unlock(false);
-
-            base.TriggerFailure();
         }
 
         public override void Update(RunersTime time)
